Pager and DataPager each carry their own copy of two pieces of paging logic: the loop that carries the current query pairs over into the link address, and the loop that renders the page-number entries with the option and selected sections. The copies already differ in shape, so a change to one is easy to miss in the other. Please have each rule live in one place that both tags share. Scripts must notice nothing: the same links, the same query keys left out by each tag, the same listPage text and the same errors against the same attribute numbers.

Pager and DataPager do two jobs in parallel. Each walks the current query string and glues the pairs onto an address, so that a page variable can be appended afterwards. Each also walks a range of page numbers, renders every number through the format, and stores the text under listPage. Both jobs are written out in full in both methods, so every rule about links and entries has two homes.

The copies are close but not identical, which is what makes them awkward. In the query loop, Pager leaves out only the key equal to PageVarName, while DataPager leaves out that key and "xmls" as well. In the list loop the bodies do the same thing, but the braces differ, the builder has another name, and the error for a missing selected section carries attribute 4 in one and 7 in the other. A reader has to compare them line by line to learn which differences are meant.

I want the shared rule in one place and the real differences visible as arguments. For the query part that means a private method that takes the starting address and the keys to skip. For the list it means a private method that takes the link prefix, the current page, the two ends of the range and the attribute number to report. Nothing else varies between the two callers.

For the skipped keys I use a params String array instead of a flag such as "also skip xmls". A flag would push knowledge of DataPager's address form into the shared code. With the array, Pager passes PageVarName, DataPager passes "xmls" and PageVarName, and each call says plainly what it drops. Array.IndexOf on a string array compares by value, as the present != on strings does, and a null key is matched only by a null entry, which is also how the present comparison behaves.

Take a query of a=1&page=3 with PageVarName set to "page". Today Pager starts from PATH, FILE and "?", skips page, and ends with "?a=1&" after the path and file. The shared method starts from the same address, finds "page" in the skip array, appends "a=1&", and returns the same text. Page 4 then links to "?a=1&page=4" in both cases.

Now give both tags the query xmls=news&a=1&page=3. Pager keeps xmls today and gives "?xmls=news&a=1&", because its condition names only the page variable. DataPager has already written "?xmls=" plus FILE and "&", so it drops the incoming xmls and adds only "a=1&". Under the new code the two calls give exactly these results, since only DataPager hands "xmls" over. It is tempting to make both skip it, but that would change the links Pager produces, so I leave it alone.

The list loop has an order that matters. The option section is already selected when the loop starts. For the current page the code switches to selected, renders, and switches back to option for the numbers that follow. The shared version keeps that order but has a single Parse call: it selects before rendering when i equals Page, and restores option afterwards under the same condition. That replaces the two branches that both call Parse with the same arguments.

As an example, let the range run from 1 to 3 with Page at 2. Today entry 1 is rendered with option, entry 2 with selected, and entry 3 with option again, each with text set to the number and link set to the base plus the page variable, "=" and the number. The new loop makes the same section changes at the same points and appends to one builder in the same order, so listPage holds the same string. If Page lies outside the range, neither version ever switches to selected.

A missing selected section needs care. The present code calls ThrowError there but does not return, so rendering carries on with whatever section the format then has, and option is selected again afterwards. Whether that is ideal is a separate question. I keep it as it is, without a return, because stopping early would change what a script gets. The attribute number travels in as a parameter, so the report still names 4 for Pager and 7 for DataPager.

The check for a missing option section is different, because it returns the result of ThrowError from the tag itself. I leave that check in each caller. Moving it inside would force the shared method to hand back both a status and a string, probably through an out parameter, and each caller would still need its own test and return. Keeping it outside lets the list method simply return the text, with the one stated condition that option is selected beforehand.

Creating the builder inside the shared method shifts one small thing: Pager currently allocates it before the option check, and now it comes after. Neither a builder nor a Hashtable has any effect a script can see, so this is harmless. DataPager's builder starts at default capacity today and will start at 150, which affects only how the buffer grows. An empty range, where the low end is above the high end, still gives an empty string.

I do not fold the range calculation in as well. DataPager derives its ends from CountPageList right before the option check, with 1 as the lowest page, and the two ends simply become arguments. Passing computed bounds keeps the list method free of any opinion about how wide a window should be. The home, next and previous links also stay in the callers, because they only consume Querystring, and that variable keeps its name and its trailing separator.

Both new methods are private, and Pager and DataPager keep their names and parameters. XMLSTagControl dispatches to them with just shell and node, so those calls compile as before. One comment does need mending: the header says each method reads its arguments by position through node.TryGetAttribute, and that is not true of a private method that receives them directly. I limit that sentence to the public methods. The comments about encoding and about the refilled Hashtable move along with the code they describe.

A test should pin the text on both sides of the change. For links, I would run both tags against a query holding xmls, the page variable, and one value that needs URL encoding, and compare the full strings. For the list, I would put the current page first, in the middle and last in the range, with visibly different option and selected sections, so a failure to restore option shows up. A format without selected should report attribute 4 from Pager and 7 from DataPager.

@@ -1,6 +1,6 @@
 /*
  * Provides script-callable helpers for paging, database listings, mail, URL and HTML encoding,
- * hashing, random values and images. Each method reads its arguments by position through
+ * hashing, random values and images. Each public method reads its arguments by position through
  * node.TryGetAttribute, returns ERROR as soon as a required one cannot be read, and gives its
  * result to the script through node.SetReturnValue. Pager, DataPager and DataList render through
  * an XMLSTextFormat, picking sections such as ctrl, option, selected and list with SetIndex before
@@ -25,6 +25,47 @@
 {
     class XMLSTagControlMethod
     {
+        #region 分页辅助方法
+        /// <summary>
+        /// 在地址后附加当前的查询参数
+        /// </summary>
+        private static String AppendQuery(XMLSShell shell, String Url, params String[] SkipKeys)
+        {
+            System.Collections.Specialized.NameValueCollection query = shell.Environ.QueryString;
+            // Each pair is URL-encoded and ends in "&", so another name=value can follow directly.
+            for (int i = 0; i < query.Count; i++)
+            {
+                if (Array.IndexOf(SkipKeys, query.GetKey(i)) < 0)
+                    Url += HttpUtility.UrlEncode(query.GetKey(i)) + "=" + HttpUtility.UrlEncode(query.Get(i)) + "&";
+            }
+            return Url;
+        }
+
+        /// <summary>
+        /// 转换页码列表，调用前必须已选择option格式
+        /// </summary>
+        private static String ParsePageList(XMLSShell shell, XMLSNode node, XMLSTextFormat StrFormat,
+            String LinkBase, Int32 Page, Int32 PageFirst, Int32 PageLast, Int32 FormatIdx)
+        {
+            StringBuilder PageList = new StringBuilder(150);//记录转换后的页码
+            // One Hashtable is refilled for every entry, holding the page number and its link.
+            Hashtable PageListTemp = new Hashtable();//下拉列表分页时存放数据使用
+            for (int i = PageFirst; i <= PageLast; i++)
+            {
+                PageListTemp["text"] = i;//option文本
+                PageListTemp["link"] = LinkBase + i;//option链接
+                // The current page is rendered with the selected section, and option is selected
+                // again for the pages that follow.
+                if (i == Page && !StrFormat.SetIndex("selected"))//选择项使用的格式
+                    shell.ThrowError(node, XMLSError.ERROR, FormatIdx);
+                StrFormat.Parse(shell, node, PageListTemp, PageList);
+                if (i == Page)
+                    StrFormat.SetIndex("option");
+            }
+            return PageList.ToString();
+        }
+        #endregion
+
         #region 预设方法
         /// <summary>
         /// Pager()
@@ -86,18 +127,10 @@
             // given.
             Int32 PageNext = Page + 1 > PageEnd ? PageEnd : Page + 1;
             Int32 PagePrev = Page - 1 < PageHomeValue ? PageHomeValue : Page - 1;
-            String Querystring;
-            System.Collections.Specialized.NameValueCollection query=shell.Environ.QueryString;
             // The link base is the current path and file, followed by every query pair except the
-            // page variable. Each pair is URL-encoded and ends in "&", so appending PageVarName=n
-            // gives a full link. With query a=1&page=3 and PageVarName "page", links read
-            // PATH+FILE+"?a=1&page=" plus the number.
-            Querystring = shell.Environ.PATH + shell.Environ.FILE + "?";
-            for (int i = 0; i < query.Count; i++)
-            {
-                if (query.GetKey(i) != PageVarName)
-                    Querystring += HttpUtility.UrlEncode(query.GetKey(i)) + "=" + HttpUtility.UrlEncode(query.Get(i)) + "&";
-            }
+            // page variable, so appending PageVarName=n gives a full link. With query a=1&page=3
+            // and PageVarName "page", links read PATH+FILE+"?a=1&page=" plus the number.
+            String Querystring = AppendQuery(shell, shell.Environ.PATH + shell.Environ.FILE + "?", PageVarName);
             // home always points to the base page PageHomeValue, and last always points to
             // PageEnd.
             hash["home"] = Querystring + PageVarName + "=" + PageHomeValue;//首页
@@ -139,32 +172,11 @@
             // key.
             if (CountPageList >= 0)
             {
-                StringBuilder PageList = new StringBuilder(150);//记录转换后的页码
-                // One Hashtable is refilled for every entry, holding the page number as text and
-                // its link.
-                Hashtable PageListTemp = new Hashtable();//下拉列表分页时存放数据使用
-
                 // The format needs an option section; without one, an error naming attribute 4 is
                 // raised.
                 if (!StrFormat.SetIndex("option"))//下拉列表项使用的格式
                     return shell.ThrowError(node, XMLSError.ERROR, 4);
-                for (int i = PageNext; i <= PagePrev; i++)
-                {
-                    PageListTemp["text"] = i;//option文本
-                    PageListTemp["link"] = Querystring + PageVarName + "=" + i;//option链接
-                    // The current page is rendered with the selected section, and option is
-                    // selected again for the pages that follow.
-                    if (i != Page)//转换下拉列表项
-                        StrFormat.Parse(shell, node, PageListTemp, PageList);
-                    else//转换下拉列表项
-                    {
-                        if (!StrFormat.SetIndex("selected"))//选择项使用的格式
-                            shell.ThrowError(node, XMLSError.ERROR, 4);
-                        StrFormat.Parse(shell, node, PageListTemp, PageList);
-                        StrFormat.SetIndex("option");
-                    }
-                }
-                hash["listPage"] = PageList.ToString();//下拉列表
+                hash["listPage"] = ParsePageList(shell, node, StrFormat, Querystring + PageVarName + "=", Page, PageNext, PagePrev, 4);//下拉列表
             }
             // The ctrl section renders the hash of links and counts, and its output string becomes
             // the tag's value.
@@ -270,20 +282,13 @@
 
             Int32 PageNext = Page + 1 > PageEnd ? PageEnd : Page + 1;
             Int32 PagePrev = Page - 1 < 1 ? 1 : Page - 1;
-            String Querystring = "";
             Hashtable hash = new Hashtable();
             Hashtable result = new Hashtable();
-            System.Collections.Specialized.NameValueCollection query = shell.Environ.QueryString;
             // Links take the form ROOT?xmls=FILE& plus the current query pairs. The xmls key and
             // the page variable are skipped: the first is already written, and the second is
             // appended per link.
-            Querystring = shell.Environ.ROOT + "?xmls=" + shell.Environ.FILE + "&";
-            for (int i = 0; i < query.Count; i++)
-            {
-                //不能记录xmls页变量和页码
-                if (query.GetKey(i) != "xmls" && query.GetKey(i) != PageVarName)
-                    Querystring += HttpUtility.UrlEncode(query.GetKey(i)) + "=" + HttpUtility.UrlEncode(query.Get(i)) + "&";
-            }
+            //不能记录xmls页变量和页码
+            String Querystring = AppendQuery(shell, shell.Environ.ROOT + "?xmls=" + shell.Environ.FILE + "&", "xmls", PageVarName);
 
             // Here the first page is always 1, unlike Pager's configurable base.
             hash["home"] = Querystring + PageVarName + "=1";//首页
@@ -362,32 +367,12 @@
                 // Unlike Pager, 0 here yields only the current page. With Page 1, window 2 and
                 // PageEnd 10, the list covers pages 1 to 3.
                 CountPageList = Convert.ToInt32(CtrlFormat);
-                StringBuilder PageListNum = new StringBuilder();
                 PageNext = Page - CountPageList < 1 ? 1 : Page - CountPageList;
                 PagePrev = Page + CountPageList > PageEnd ? PageEnd : Page + CountPageList;
                 if (!StrFormat.SetIndex("option"))//切换项
                     return shell.ThrowError(node, XMLSError.ERROR, 7);
                 
-                Hashtable PageListTemp = new Hashtable();//下拉列表分页时存放数据使用
-                // As in Pager, the current page uses the selected section, and option is restored
-                // afterwards.
-                for (int i = PageNext; i <= PagePrev; i++)
-                {
-                    PageListTemp["text"] = i;
-                    PageListTemp["link"] = Querystring + PageVarName + "=" + i;
-                    if (i != Page)
-                    {
-                        StrFormat.Parse(shell, node, PageListTemp, PageListNum);
-                    }
-                    else
-                    {
-                        if (!StrFormat.SetIndex("selected"))//选择项
-                            shell.ThrowError(node, XMLSError.ERROR, 7);
-                        StrFormat.Parse(shell, node, PageListTemp, PageListNum);
-                        StrFormat.SetIndex("option");
-                    }
-                }
-                hash["listPage"] = PageListNum.ToString();
+                hash["listPage"] = ParsePageList(shell, node, StrFormat, Querystring + PageVarName + "=", Page, PageNext, PagePrev, 7);
             }
             // The ctrl string is stored in result next to list, rather than returned on its own.
             StrFormat.SetIndex("ctrl");//分页控制
